Opening a saved project can put boards and touch panels in the wrong slots. A unit loaded from XML keeps only the children that were read, packed in document order, so one missing or unreadable board shifts all later ones, and a missing panel makes its slot unusable.

A loaded unit should have eight board slots and two panel slots, each item in the slot its number names and empty placeholders elsewhere, also when counted or saved. Boards numbered outside 1 to 8 are ignored, and the later of two sharing a number wins. Panels with unusable or repeated numbers take free slots and are renumbered; surplus panels are dropped.

The class header promises that each ID is stored at list index ID minus 1, and the constructor honours that by filling every slot with a placeholder. Load then breaks the promise. It swaps both lists for empty ones and appends whatever the document yields, so from that moment an index means "nth child that was read" rather than "slot n". The rest of the program still works with slot numbers: MainForm, for instance, takes a board straight out of boardList at boardID - 1.

A concrete document shows the damage. Say it holds boards 1, 2 and 3, and board 2 is one of those that do not load, which the comment at the top of Load says are left out. Under the present lines the list ends up with board 1 at index 0 and board 3 at index 1. Asking index 1 for board 2 gives an object whose BoardID is 3, and index 2, where board 3 belongs, is past the end of the list.

Touch panels have the same flaw. If the only panel in the document is number 2, touchPanelList has Count 1 with that panel at index 0. GetHandleTouchPanel(1) passes both guards and hands back the panel numbered 2, while GetHandleTouchPanel(2) computes idx 1, finds Count - 1 is 0, and returns null. The caller gets the wrong panel for one number and nothing for the other.

The methods around it have grown workarounds for this. AddTouchPanel chooses between replacing and inserting, and its own comment admits that ID 2 on an empty list throws ArgumentOutOfRangeException. DelTouchPanel carries a comment saying the indexer can throw after a load that read fewer than two panels. GetHandleTouchPanel has a second guard purely for a short list. These are all symptoms of one cause, so I want to fix the cause in Load and let the symptoms go.

One alternative is to keep the lists packed and have every accessor search by BoardID or TouchPanelID. I reject that because the lists are internal and other classes index them directly, so a search inside this class would not help them. Another is to sort after loading and pad the end, but padding the end still misplaces things when the gap is in the middle. Starting from full lists of placeholders and putting each loaded child into its own index is the only version in which the header's rule holds without exceptions.

The constructor already has the code that builds the placeholders, so I move that body into a private method, ResetSlots, and have both the constructor and Load call it. A new unit comes out exactly as before. In Load, calling it first means nothing from an earlier state survives, which is also true today because the lists are replaced. It differs only in leaving eight boards and two panels behind instead of none.

Order matters a little for the unit number. ResetSlots stamps the placeholders with the current unitID, which during a load is still the old value. Load then assigns UnitID from UnitNo, and the setter copies the number into whatever is in the lists, as the present comment there implies by noting that there is nothing to update. With placeholders present the setter does real work, so every empty slot carries the loaded unit number. That comment has to change, since the lists are no longer empty at that point.

For boards, the number is already read in the loop and assigned to BoardID just before the board is stored. I store it at boardID - 1 when it lies between 1 and 8 and skip it otherwise, since there is no slot such a board could mean. Moving it to some free slot would invent a hardware position nobody chose. If two boards claim the same number, the later one replaces the earlier. In the example above, index 1 keeps the NullBoard numbered 2 and board 3 sits at index 2, where callers expect it.

Panels need more care. Load here does not read a panel number itself; it relies on TouchPanel.Load, which probably fills TouchPanelID but which I have to check. If some document leaves that number unset, ignoring the panel would lose settings that today survive by position. So a panel whose number is not 1 or 2, or whose slot is already taken by another panel in the document, is held back and given a free slot afterwards, with its TouchPanelID set to match.

Doing this in two passes is deliberate. If a panel numbered 0 came first and simply took the first free slot, a following panel numbered 1 would find its slot occupied and be pushed to slot 2, which is the shifting I am trying to remove. With the numbered panels placed first, that document gives panel 1 at index 0 and the unnumbered one at index 1, renumbered to 2. Two panels both numbered 1 keep their document order at indexes 0 and 1. Any panel beyond the two slots has nowhere to go and is dropped.

With both slots guaranteed, AddTouchPanel can assign to its index without asking whether it exists, and the insert branch disappears along with its exception case. GetHandleTouchPanel needs only the check that the ID is 1 or 2. DelTouchPanel keeps its code, but its warning about the indexer becomes false and gets replaced by a statement of what now holds. The header comment's last sentence is wrong after this too and needs rewriting.

There are visible consequences to accept. TouchPanelCount is 2 after any load that completes, where today it can be lower, and GetHandleTouchPanel returns a blank panel where it used to return null. HardWareTreeViewController reads both, so the tree probably shows an empty panel for such files, just as it should for a freshly created unit. Saving a unit loaded from a sparse document writes elements for the placeholders as well, which is what an untouched new unit already writes, so the format itself gains nothing new.

What stays as it is: a missing Comment or UnitNo still makes Load throw, since I leave those reads alone, although the unit is then left with placeholders rather than empty lists. Each board's UnitID still comes from its own element rather than from the unit. I also leave the panels' UnitID to TouchPanel.Load, because GetHandleTouchPanel stamps the unit's number on the panel each time it is fetched.

Tests should load a unit with a gap in its boards and check that the list has eight entries, that board 3 is at index 2, and that the gap is a NullBoard with the right BoardID and unit number. For panels, a document with only panel 2 should give a count of 2, a blank panel numbered 1 and the loaded one numbered 2. I would add a board numbered 9 to show it is ignored, a pair of panels with the same number, an unnumbered panel ahead of panel 1, and a second Load on the same unit to prove nothing carries over.

@@ -3,8 +3,10 @@
  * 2), with each ID stored at list index ID minus 1. The constructor fills every slot with a
  * placeholder: a NullBoard for each board and a blank TouchPanel for each panel. The add, delete
  * and set methods then swap slot contents in place, always keeping the slot's UnitID and BoardID
- * or TouchPanelID. Save writes the unit and all its children to XML. Load rebuilds both lists from
- * that XML, so after Load the lists hold only what the document contained.
+ * or TouchPanelID. Save writes the unit and all its children to XML. Load resets every slot to its
+ * placeholder and then puts each board and panel from that XML into the slot its number names, so
+ * the lists have eight and two entries after Load as well. A slot that the document does not fill
+ * keeps its placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,18 @@
         /// </summary>
         public Unit()
         {
+            ResetSlots();
+        }
+
+
+        /// <summary>
+        /// 全スロット初期化メソッド
+        /// </summary>
+        private void ResetSlots()
+        {
+            // Used by the constructor and by Load, so both start from the same full set of slots.
             // Fills all eight slots so that index-based access by boardID - 1 never falls outside
-            // the list after construction. For example, BoardID 1 sits at index 0 and BoardID 8 at
+            // the list. For example, BoardID 1 sits at index 0 and BoardID 8 at
             // index 7.
             boardList = new List<ExtensionBoard>(8);
             for (int i = 1; i <= 8; ++i)
@@ -292,15 +304,8 @@
             touchPanel.UnitID = this.unitID;
             touchPanel.TouchPanelID = touchPanelID;
             int idx = touchPanelID - 1;
-            // Replaces the panel when the slot already exists. Otherwise List.Insert appends,
-            // which works only when idx equals Count. For example, after Load has read one panel,
-            // Count is 1 and ID 2 gives idx 1, which is appended. With an empty list, however, ID
-            // 2 gives idx 1, which is greater than Count 0, and Insert throws
-            // ArgumentOutOfRangeException.
-            if (idx < touchPanelList.Count)
-                touchPanelList[idx] = touchPanel;
-            else
-                touchPanelList.Insert(idx, touchPanel);
+            // Both slots exist after construction and after Load, so the panel is just replaced.
+            touchPanelList[idx] = touchPanel;
 
             return true;
         }
@@ -315,8 +320,8 @@
             if (touchPanelID < 1 || touchPanelID > 2)
                 return false;
 
-            // The list indexer throws if idx is not below Count, which can happen after Load has
-            // read fewer than two panels.
+            // Both slots exist after construction and after Load, so a valid ID always has a panel
+            // to reset.
             int idx = touchPanelID - 1;
 
             // Resets the panel to a blank TouchPanel that keeps the old UnitID and TouchPanelID,
@@ -353,11 +358,9 @@
         {
             int idx = touchPanelID -1 ;
 
-            // Two guards apply: the ID must be 1 or 2, and the slot must exist in the current
-            // list, which after Load may be shorter than 2. Either failure returns null.
+            // The ID must be 1 or 2; any other value returns null. Both slots always exist, and a
+            // slot without a configured panel returns its blank TouchPanel.
             if (idx < 0 || 2 <= idx)
-                return null;
-            if ((touchPanelList.Count - 1) < idx)
                 return null;
 
             // Re-stamps the unit's number on the panel on every read, because panels built by Load
@@ -439,11 +442,9 @@
         /// <param name="elm">取込元要素</param>
         public void Load(XmlElement elm)
         {
-            // New empty lists replace the constructor's placeholders. Because of this, the board
-            // list afterwards holds only the boards that load successfully, in document order. It
-            // is not indexed by BoardNo and may have fewer than eight entries.
-            boardList = new List<ExtensionBoard>(8);
-            touchPanelList = new List<TouchPanel>();
+            // Every slot goes back to its placeholder first. Nothing from before the load
+            // survives, and a slot that the document does not fill is empty rather than missing.
+            ResetSlots();
 
             // GetElementsByTagName searches all descendants, and Item(0) is null when no such
             // element exists, which makes InnerText throw.
@@ -451,8 +452,8 @@
             this.Comment = comment.Item(0).InnerText;
 
             XmlNodeList currentID = elm.GetElementsByTagName("UnitNo");
-            // The lists are still empty at this point, so the UnitID setter has no children to
-            // update.
+            // The lists hold only placeholders at this point, and the UnitID setter stamps the
+            // loaded unit number on all of them.
             this.UnitID = Convert.ToInt32(currentID.Item(0).InnerText);
 
             XmlNodeList elmExpansionBoards = elm.GetElementsByTagName("FunctionBoard");
@@ -478,20 +479,48 @@
                 board.UnitID = unitID;
                 board.BoardID = boardID;
 
-                boardList.Add(board);
+                // The board goes into the slot its number names. A number outside 1 to 8 names no
+                // slot, so such a board is ignored. If two boards share a number, the later wins.
+                if (boardID < 1 || boardID > 8) continue;
+                boardList[boardID - 1] = board;
             }
 
             XmlNodeList elmTouchPanels = elm.GetElementsByTagName("TouchPanel");
 
+            // Panels with a usable number take their own slot first. The others are held back, so
+            // that a panel without a valid number cannot push a numbered one out of its slot.
+            bool[] placed = new bool[2];
+            List<TouchPanel> unplacedPanels = new List<TouchPanel>();
+
             foreach (XmlElement node in elmTouchPanels)
             {
-                // Panels are appended in document order. Their UnitID is whatever TouchPanel.Load
-                // sets, until GetHandleTouchPanel re-stamps it.
+                // The panel's UnitID is whatever TouchPanel.Load sets, until GetHandleTouchPanel
+                // re-stamps it.
                 TouchPanel tp = new TouchPanel();
 
                 tp.Load(node);
 
-                touchPanelList.Add(tp);
+                int idx = tp.TouchPanelID - 1;
+                if (idx < 0 || 2 <= idx || placed[idx])
+                {
+                    unplacedPanels.Add(tp);
+                    continue;
+                }
+
+                touchPanelList[idx] = tp;
+                placed[idx] = true;
+            }
+
+            // The panels held back take the slots still free, in document order, and get the
+            // number of that slot. Once both slots are taken, the rest are dropped.
+            foreach (TouchPanel tp in unplacedPanels)
+            {
+                int idx = Array.IndexOf(placed, false);
+                if (idx < 0) break;
+
+                tp.TouchPanelID = idx + 1;
+                touchPanelList[idx] = tp;
+                placed[idx] = true;
             }
         }
     }
